The shipment status sync is harder to follow than it should be, because it keeps settling questions it has already answered. It selects shipments that have an order, a batch and a carrier number, then tests each one for the same things. It also prepares values that are never used, or are declared long before they matter. The direct event insert words its error for an id it has already turned away. Please simplify this so each condition is decided once. Synced shipments, mapped statuses, stored events and reachable log messages must stay exactly as they are.

The sync begins with a database query that only lets through rows where ShipmentId and OrderId are not null, PPLBatchId and CarrierShipmentId are not empty, and the status is not among the ignored ones. The result is already a complete list when ToListAsync finishes. The present code then walks that list and adds every element to a second, initially empty list. Nothing is filtered or changed on the way, so the second list is just a copy, and the foreach header buries the filter behind deep indentation.

Inside the per-shipment loop the code asks again whether CarrierShipmentId or PPLBatchId is empty or OrderId is null. Those three tests are the exact negation of three conditions in the query. The entities sit in memory between the query and the check, and nothing at the top of the loop alters them, so the branch cannot be taken. Its error text is misleading as well: it speaks of a missing PacketID and prints pplShipment.Id under the label CarrierShipmentId. A reader has to work out whether it guards something real, and it doesn't.

A row with OrderId null shows this. Under the present lines the query leaves it out, so the loop never sees it and the error is never logged. Under the new lines the query still leaves it out, with the same outcome. A row with OrderId 40, ShipmentId 7, a batch id and a carrier number passes the query today, passes the second check too, and goes on to the tracking call. Afterwards it goes straight to the tracking call.

I considered keeping the in-loop check and loosening the query instead, so that incomplete rows would be reported. That would load more rows and start logging errors on every run for shipments that are silently left out today, which is a change of behaviour and not a simplification. Keeping the filter in the database is the right side to settle on. The knowledge in the old comment is still useful, though: the later null-forgiving access depends on the filter. I move that remark to the query, where someone tempted to relax a condition will actually read it.

The variable lastShipmentEvent is declared as default(TrackEvent) at the top of the loop body and only receives a value after the tracking response has arrived. Nothing needs it earlier. Declaring it where it is computed keeps its scope honest and removes a null placeholder. The expression itself stays the same, so a null TrackAndTrace still gives null, an empty Events list still gives null, and a null Events list on a present TrackAndTrace would still throw as it does now. I don't want to slip a new tolerance into a refactor.

The status values have a similar shape. Three locals start as null, and an if block fills them when TrackAndTrace is present. One of them, statusDate, is filled and then goes unused as far as I can tell; the mapper takes only the shipment state and statusCode. The null-conditional operator expresses the remaining two directly, and the line computing lastShipmentEvent already uses it on the same property, so it fits the surrounding style.

Take a response whose TrackAndTrace has LastEventCode "450" and LastEventName "Out for delivery". Today statusCode becomes "450" and statusMessage becomes "Out for delivery"; the new lines give the same pair. With TrackAndTrace null, both are null today and both are null afterwards, so ShipmentStatusMapper.Map still receives ShipmentState together with a null code. The comment describing that case stays accurate in substance, and I only reword it to match the two values that remain.

The overload that takes a PPLShipmentEvent has the same habit on a smaller scale. It returns silently when CarrierShipmentId is zero or less, and then, in the catch around the insert, it chooses between the word "unknown" and the id by testing for zero or less again. For an event with id 12 whose insert fails, the message ends in "PPLShipment ID 12." both before and after. For id 0 the method has returned before the insert is attempted, so "unknown" can never be printed. I let the message print the id directly and leave a short remark at the guard saying why that is safe.

No public signature moves. PPLAddShipmentConsumer takes IPPLShipmentStatusService as a dependency, and the startup registers that interface as scoped against PPLShipmentStatusService, so both keep compiling and get the same behaviour. The entities handed to the loop are the same objects the query returned, in the same order, because the copy never reordered them.

For tests, I would pin the selection first: rows each lacking one of the four required values should lead to no tracking call, and one complete row should lead to exactly one. Next, a response without TrackAndTrace should reach the mapper with a null code and not fail. Last, a failing insert for an event with id 12 should log a message containing that id, while an event with id 0 should neither insert nor log.

@@ -128,18 +128,17 @@
 
         try
         {
-            var shipmentsToSync = new List<PPLShipment>();
-
             // The filter, including Contains on the local array, runs in the database, and the
-            // whole list is materialised before any API call is made.
-            foreach (var ps in await _pplShipmentRepository.Table.Where(s => s.ShipmentId != null &&
-                                                                             s.OrderId != null &&
-                                                                             !string.IsNullOrEmpty(s.PPLBatchId) &&
-                                                                             !string.IsNullOrEmpty(s.CarrierShipmentId) &&
-                                                                             !statusesToIgnore.Contains(s.Status)).ToListAsync())
-            {
-                shipmentsToSync.Add(ps);
-            }
+            // whole list is materialised before any API call is made. Every row returned has a
+            // shipment, an order, a batch and a carrier number, so the loop below does not check
+            // them again, and its null-forgiving access relies on this filter.
+            var shipmentsToSync = await _pplShipmentRepository.Table
+                .Where(s => s.ShipmentId != null &&
+                            s.OrderId != null &&
+                            !string.IsNullOrEmpty(s.PPLBatchId) &&
+                            !string.IsNullOrEmpty(s.CarrierShipmentId) &&
+                            !statusesToIgnore.Contains(s.Status))
+                .ToListAsync();
 
             // The status code list is requested once per run, and only when there is at least one
             // shipment to check.
@@ -149,19 +148,6 @@
 
                 foreach (var pplShipment in shipmentsToSync)
                 {
-                    var lastShipmentEvent = default(TrackEvent);
-
-                    // Repeats part of the query filter. ShipmentId is not rechecked here because
-                    // the query already excludes nulls, which the null-forgiving access further
-                    // down relies on.
-                    if (string.IsNullOrEmpty(pplShipment.CarrierShipmentId) ||
-                        string.IsNullOrEmpty(pplShipment.PPLBatchId) ||
-                        pplShipment.OrderId == null)
-                    {
-                        await _logger.ErrorAsync($"PPL: Missing PacketID or OrderID. CarrierShipmentId: {pplShipment.Id}");
-                        continue;
-                    }
-
                     PPLShipmentTrackingResponse response;
                     // A failing tracking call for one packet is logged and skipped, so the
                     // remaining shipments are still processed.
@@ -183,7 +169,7 @@
 
                     // The final entry of Events is treated as the latest. The value is null when
                     // TrackAndTrace is null or the list is empty.
-                    lastShipmentEvent = response.TrackAndTrace?.Events.LastOrDefault();
+                    var lastShipmentEvent = response.TrackAndTrace?.Events.LastOrDefault();
 
                     // An unknown code only produces a warning, and mapping continues. The numeric
                     // StatusId is compared as a string against each Code.
@@ -193,18 +179,10 @@
                         await _logger.WarningAsync($"PPL: Unknown event code {response.TrackAndTrace?.LastEventCode} for shipment {response.ShipmentNumber}");
                     }
 
-                    // These stay null when TrackAndTrace is missing, in which case the mapper
+                    // Both are null when TrackAndTrace is missing, in which case the mapper
                     // receives only ShipmentState and a null code.
-                    var statusCode = default(string);
-                    var statusMessage = default(string);
-                    var statusDate = default(DateTime?);
-
-                    if (response.TrackAndTrace != null)
-                    {
-                        statusCode = response.TrackAndTrace.LastEventCode;
-                        statusMessage = response.TrackAndTrace.LastEventName;
-                        statusDate = response.TrackAndTrace.LastEventDate;
-                    }
+                    var statusCode = response.TrackAndTrace?.LastEventCode;
+                    var statusMessage = response.TrackAndTrace?.LastEventName;
 
                     var newStatus = ShipmentStatusMapper.Map(response.ShipmentState, statusCode);
 
@@ -344,6 +322,7 @@
             return;
         }
 
+        // Past this guard the id is always positive, so the error text below prints it directly.
         if (shipmentEvent.CarrierShipmentId <= 0)
         {
             return;
@@ -355,9 +334,7 @@
         }
         catch (Exception ex)
         {
-            await _logger.ErrorAsync(
-                $"PPL Error while adding shipment event for PPLShipment ID {(shipmentEvent.CarrierShipmentId <= 0 ? "unknown" : shipmentEvent.CarrierShipmentId.ToString())}.",
-                ex);
+            await _logger.ErrorAsync($"PPL Error while adding shipment event for PPLShipment ID {shipmentEvent.CarrierShipmentId}.", ex);
         }
     }
 
